When a struct creation is built in a temporary and used by address, its arguments are never spilled, even though the writer asks for it with SpillArguments. They are evaluated on top of the temporary's address. The by-ref target case of ordinary emission has the same ordering problem. Creations should honour the flag in both paths, with spilling finished before any address goes on the stack.

EmitWithContext already knows about BitFlags.EmitFlag.SpillArguments. When the flag is set and AnyItemMatches holds for Inner, it runs the list through EmitFiltered and keeps the result, and for a value type with a usable site it does so before pushing the site address. EmitSegmentCore, which builds the value in a fresh Binder and hands back its address or value, has no such step. It pushes the temporary's address and then emits the arguments as they stand. The flag presumably exists because some arguments cannot be evaluated while other values sit on the stack, so ignoring it here defeats its purpose.

The same rule is also only half kept inside EmitWithContext. The first branch spills ahead of site.EmitWithTarget, but the else branch for a by-ref GenericParamRef calls paramRef.EmitAddress first and spills afterwards. The cause in both places is that spilling is tied to particular branches instead of to the moment when nothing has been pushed yet.

I could copy the flag test and the EmitFiltered call into EmitSegmentCore, but that would leave three copies of the call and the odd by-ref order. I prefer one private helper, SpillInnerArguments, that makes the test and replaces Inner, called once at the point before any address is pushed. In EmitWithContext this removes the spillArguments local and the need to clear it halfway. In EmitSegmentCore the call goes just before the temporary's address is pushed, after the TreeNode case has returned, since that case uses the activator and emits no arguments.

Take a struct with a constructor and one matching argument, with the flag set, going through EmitSegmentCore. Today the order is address of the temporary, then the raw argument, then the constructor call. Afterwards it is EmitFiltered, address, the replaced argument, constructor call. For a reference type aimed at a by-ref GenericParamRef, today's order is EmitAddress, EmitFiltered, Inner.Emit; it becomes EmitFiltered, EmitAddress, Inner.Emit. If the flag is off, Inner is null or no item matches, the helper does nothing and the sequence is what it is now. The parser and the iterator code both create these nodes with a null argument list, so they are unaffected. TreeRewriter calls the base versions of both methods and so picks up the new order without changes of its own.

Since Inner is replaced by the spilled list, a second emission of the same node works on that list; EmitWithContext already behaves this way, but I still need to check that no caller of the address path relies on the untouched arguments. Tests should pin the order of spill, address and arguments for a struct used by address, the same for a by-ref target, and identical output when the flag is absent. A creation with several arguments, only one of them matching, is worth including too, because the whole list goes through EmitFiltered.

@@ -326,18 +326,10 @@
         {
             bool isValueType = this.ResultType.IsValueType();
             GenericParamRef paramRef = site as GenericParamRef;
-            // Spilling needs the SpillArguments flag and a non-empty matching argument list.
-            // EmitFiltered replaces Inner with its result.
-            bool spillArguments = writer.HasFlag(BitFlags.EmitFlag.SpillArguments) && this.Inner != null && this.Inner.AnyItemMatches();
+            // Must come before either address below is pushed.
+            this.SpillInnerArguments(writer);
             if (site != null && isValueType && (paramRef != null || this.TargetMethod == null))
             {
-                if (spillArguments)
-                {
-                    this.Inner = this.Inner.EmitFiltered(writer, false, true);
-                    // Clearing the flag here means the arguments are spilled only once, and before
-                    // the site address is pushed.
-                    spillArguments = false;
-                }
                 site.EmitWithTarget(writer, EmitFlags.Address);
             }
             else if (paramRef != null && paramRef.IsRef)
@@ -346,10 +338,6 @@
             }
             if (this.Inner != null)
             {
-                if (spillArguments)
-                {
-                    this.Inner = this.Inner.EmitFiltered(writer, false, true);
-                }
                 this.Inner.Emit(writer);
             }
             if (isValueType)
@@ -430,10 +418,24 @@
         }
 
         /// <summary>
+        /// Spills the arguments when the writer has the SpillArguments flag and the argument list
+        /// has a matching item; otherwise does nothing. EmitFiltered's result replaces Inner. Call
+        /// it before pushing any address that the arguments would otherwise be evaluated on top of.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpillInnerArguments(ILWriter writer)
+        {
+            if (writer.HasFlag(BitFlags.EmitFlag.SpillArguments) && this.Inner != null && this.Inner.AnyItemMatches())
+            {
+                this.Inner = this.Inner.EmitFiltered(writer, false, true);
+            }
+        }
+
+        /// <summary>
         /// Always builds the value in a fresh Binder, emits that temporary with the requested flags
         /// and returns it. For TreeNode types the activator result is stored into the temporary.
-        /// Otherwise the temporary's address is pushed and then filled either by calling the
-        /// constructor on it, arguments first, or by initobj.
+        /// Otherwise the arguments are spilled if needed, the temporary's address is pushed and
+        /// then filled either by calling the constructor on it, arguments first, or by initobj.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual BoxingSite EmitSegmentCore(ILWriter writer, EmitFlags flags)
@@ -446,6 +448,7 @@
                 temporary.EmitSegment(writer, flags);
                 return temporary;
             }
+            this.SpillInnerArguments(writer);
             temporary.EmitSegment(writer, EmitFlags.Address);
             if (this.TargetMethod != null)
             {
